The daily gift's date is stamped the moment the envelope opens, before the player has collected anything. The money is only credited later, when the gift popup is closed. A player who leaves the map or quits while the popup is up loses that day's gift: the next visit measures the interval from the new stamp, and no gift appears. In addition, the wait for the popup to close does not reliably block. The gift should count as given only when it is actually credited, and an uncollected gift should be offered again.

In Start, both paths that show the gift call StartCoroutine(tmpManager.updateObjectDate("dailyGift")) before they run dailyGift. The first path is taken when the stored string is longer than three characters and checkInterval returns at least timerParentGiftDelay. The second path is taken when there is no usable stored date. The stamp is deliberately not awaited, so the new date is written while the envelope animation plays. The money, however, is credited only in dailyGiftEnd through setMoney(randMoneyGift, true), and that runs only when the popup is closed. Between those two moments the gift is recorded as given but has not been paid.

Here is an example. The stored dailyGift string is a valid earlier date, and checkInterval returns a value at or above offlineDelay. Today the date is stamped immediately, the popup slides in, and the player leaves the scene without pressing collect. On the next visit checkInterval measures from that fresh stamp and returns something far below offlineDelay, so no gift is shown. The gift is gone. The first-time path behaves the same way. An empty dailyGift string has length 0, which is not above 3, so the date is stamped at once and the same loss follows.

The second weakness is in the wait itself. After dailyGift, Start spins while giftAnimation is true, and the comment says this blocks until dailyGiftEnd clears the flag. But dailyGift raises inAnimation, not giftAnimation. Unless something else has already set giftAnimation, the loop falls through immediately. Then showGift becomes true and prepareNotification is scheduled while the popup is still waiting to be collected. Moving the stamp to the collect point only makes sense if the flow around it really waits, so dailyGift now raises giftAnimation as well. dailyGiftEnd already clears it as its last step, so the pair matches.

I considered moving the stamp in Start to after the while loop. That is not enough. dailyGiftEnd credits the money and then spends 1.9 seconds on the popup exit before it clears giftAnimation. Quitting in that window would leave the money paid but the date unstamped, and the player would get a second gift on the next visit. The only place where credit and stamp cannot drift apart is right beside setMoney. So dailyGiftEnd looks up the timeManager the same way Start does and starts updateObjectDate("dailyGift") right after the credit. As before, the call is not awaited, so the popup exit timing stays the same.

With this change, in the example above, leaving before collecting writes no stamp. The next visit still sees an interval of at least offlineDelay and offers the gift again. Collecting credits the money and stamps the date in the same frame. The empty-string path works the same way: nothing is written until collection, and the next visit, if the player bailed out, takes the first-time branch again.

Everything else in Start stays as it is. The interval check and its print, showGift, the reminder through prepareNotification with timerParentGiftDelay and "localization_427", and the final haveVideoForMap message are untouched. The only difference is that the reminder is now scheduled after the player actually collects. That suits it better, because the reminder delay now lines up with the stamp. The comment about the stored string also says the date is stamped there, so I reword it to point at collection. The comment explaining the unawaited stamp in the first branch goes away together with the call it described.

There are some edge cases. If dailyGiftEnd were ever run without a preceding dailyGift, it would now also stamp the date. That is consistent, since it credits the gift money either way. If the scene unloads while Start is waiting, the coroutine dies with giftAnimation still raised. That does not matter because the whole component goes with it. Other scripts that call dailyGift on their own copies are separate and unaffected.

A test should pin down two things. First, after dailyGift alone, the stored dailyGift value is unchanged and giftAnimation is true. Second, after dailyGiftEnd, the money has grown by randMoneyGift, the date has been updated, and giftAnimation is false. A second Start run whose interval is still at least timerParentGiftDelay should show the gift again when the first one was never collected.

@@ -28,16 +28,14 @@
             timeManager tmpManager = (timeManager)GameObject.Find("timeManager").GetComponent(typeof(timeManager));
             string existVar = PlayerPrefs.GetString("dailyGift");
             // A stored dailyGift string longer than three characters counts as an earlier gift
-            // date; otherwise the gift is given at once and the date is stamped.
+            // date; otherwise the gift is given at once. In both cases the date is stamped by
+            // dailyGiftEnd when the gift is collected, so an uncollected gift is offered again.
             if (existVar.Length > 3)
             {
                 physicalDelay = tmpManager.checkInterval("dailyGift");
                 print("timer gift = " + physicalDelay);
                 if (physicalDelay >= offlineDelay)
                 {
-                    // The date update is started but not awaited, so the new timestamp is written
-                    // while the gift animation plays.
-                    StartCoroutine(tmpManager.updateObjectDate("dailyGift"));
                     yield return StartCoroutine(dailyGift());
                     // Blocks until giftAnimation is false, which dailyGiftEnd sets once the popup
                     // is closed.
@@ -50,7 +48,6 @@
             }
             else
             {
-                StartCoroutine(tmpManager.updateObjectDate("dailyGift"));
                 yield return StartCoroutine(dailyGift());
                 while (true == giftAnimation)
                 {
@@ -77,6 +74,9 @@
     public virtual IEnumerator dailyGift()
     {
         inAnimation = true;
+        // Raised here so that Start really waits for the popup to be collected; dailyGiftEnd
+        // clears it.
+        giftAnimation = true;
         playSound(13);
         foreach (Transform v in enveloppe.transform)
         {
@@ -176,6 +176,10 @@
         StartCoroutine(moneyAnimation(5, 
             GameObject.Find("moneyTextGift")));
         setMoney(randMoneyGift, true);
+        // The gift date is stamped together with the credit, so a gift that is never collected
+        // is not counted as given. The update is started but not awaited.
+        timeManager tmpManager = (timeManager)GameObject.Find("timeManager").GetComponent(typeof(timeManager));
+        StartCoroutine(tmpManager.updateObjectDate("dailyGift"));
         yield return new WaitForSeconds(1.5f);
         iTween.MoveTo(popupGift, iTween.Hash(new object[] { "y", 1.6f, "easeType", "linear", "time", 0.4f }));
         yield return new WaitForSeconds(0.4f);
